The private read and write routines in DataUtils mix two concerns: the type byte that starts every entry, and the layout of the value behind it. Reading also repeats the construction of the resulting entry in every case. Separate the two concerns the same way in both directions, and build the entry in one place. Saved bytes and loaded results must stay exactly as they are.

Write puts out the type byte and then, in the same method, switches on entry.Type and reaches into entry.Data in each of its six cases. Read mirrors that: it takes the type byte, switches on it, and every branch ends by wrapping its result in a new DataEntry with the same type. That wrapping is written six times, although the only thing that differs is the value. Anyone adding a kind of value has to repeat it again, and the rule that an entry is a type byte plus a value is never stated as a single step.

I want each direction to have a short method for the entry and a separate one for the value. Read casts the byte, asks ReadValue for an object, and constructs the DataEntry once. Write emits the byte and hands the type and the data to WriteValue. The duplication is mostly on the reading side, so I could stop there, but the two switches are meant to be compared case by case, and keeping them in the same shape makes that easier. A table of delegates per type would also remove the repetition, but it is heavier than six cases deserve and would make the default branch awkward to express.

The detail to watch is boxing. WriteValue unboxes with exact casts, so ReadValue has to return a real bool, int or float as object. Separate return statements do that; folding int and float into one conditional expression would turn the int into a float. The nested calls must still go to Read and Write, not to the value methods, because every array item and class field carries its own type byte. The default branch keeps reading a string for any unmatched type, and the count loop for classes is unchanged.

Take an Int entry holding 7. Today Write gives its type byte followed by 07 00 00 00, and Read returns an Int entry with a boxed 7. With the split, the same five bytes come out, and ReadValue returns the boxed 7 that Read then wraps. An Array entry holding Bool true and String "hi" gives the array's type byte, 02 00 00 00, the Bool type byte, 01, the String type byte, and 02 68 69, both before and after, since the recursion visits the items in the same order.

UIElement passes its Data through DataUtils.Save and gets it back from DataUtils.Load, so neither byte order nor value types may move. The DataEntry constructor already accepts all six kinds of value, so its second parameter is probably object, which the single call needs; that should be confirmed by compiling. Nested data costs one extra call per level, which matters only for extremely deep trees. A test should pin the exact bytes for a class containing an array and each simple type, then load them and check the runtime type of every Data.

@@ -34,10 +34,15 @@
 			// The type byte is the enum's numeric value, and Read casts it back, so reordering or
 			// inserting DataType members changes how saved bytes are read.
 			writer.Write((byte)entry.Type);
-			switch (entry.Type)
+			WriteValue(writer, entry.Type, entry.Data);
+		}
+
+		private static void WriteValue(BinaryWriter writer, DataEntry.DataType type, object data)
+		{
+			switch (type)
 			{
 				case DataEntry.DataType.Class:
-					var fields = ((DataEntry.ClassEntry)entry.Data).Value;
+					var fields = ((DataEntry.ClassEntry)data).Value;
 					// A class is written as an Int32 count, then each name as a length-prefixed
 					// string followed by its entry, in dictionary enumeration order.
 					writer.Write(fields.Count);
@@ -48,7 +53,7 @@
 					}
 					break;
 				case DataEntry.DataType.Array:
-					var items = (DataEntry[])entry.Data;
+					var items = (DataEntry[])data;
 					writer.Write(items.Length);
 					foreach (var item in items)
 					{
@@ -58,16 +63,16 @@
 				case DataEntry.DataType.Bool:
 					// Each cast unboxes Data, so Data must hold exactly the boxed type its
 					// DataType names, or an InvalidCastException is thrown.
-					writer.Write((bool)entry.Data);
+					writer.Write((bool)data);
 					break;
 				case DataEntry.DataType.Int:
-					writer.Write((int)entry.Data);
+					writer.Write((int)data);
 					break;
 				case DataEntry.DataType.Float:
-					writer.Write((float)entry.Data);
+					writer.Write((float)data);
 					break;
 				case DataEntry.DataType.String:
-					writer.Write((string)entry.Data);
+					writer.Write((string)data);
 					break;
 			}
 		}
@@ -75,6 +80,12 @@
 		private static DataEntry Read(BinaryReader reader)
 		{
 			var type = (DataEntry.DataType)reader.ReadByte();
+			return new DataEntry(type, ReadValue(reader, type));
+		}
+
+		// Each case returns exactly the type that WriteValue casts Data to.
+		private static object ReadValue(BinaryReader reader, DataEntry.DataType type)
+		{
 			switch (type)
 			{
 				case DataEntry.DataType.Class:
@@ -85,23 +96,23 @@
 					{
 						classEntry.Value[reader.ReadString()] = Read(reader);
 					}
-					return new DataEntry(type, classEntry);
+					return classEntry;
 				case DataEntry.DataType.Array:
 					var items = new DataEntry[reader.ReadInt32()];
 					for (int i = 0; i < items.Length; i++)
 					{
 						items[i] = Read(reader);
 					}
-					return new DataEntry(type, items);
+					return items;
 				case DataEntry.DataType.Bool:
-					return new DataEntry(type, reader.ReadBoolean());
+					return reader.ReadBoolean();
 				case DataEntry.DataType.Int:
-					return new DataEntry(type, reader.ReadInt32());
+					return reader.ReadInt32();
 				case DataEntry.DataType.Float:
-					return new DataEntry(type, reader.ReadSingle());
+					return reader.ReadSingle();
 				// Any type byte not matched above, String included, is read as a string.
 				default:
-					return new DataEntry(type, reader.ReadString());
+					return reader.ReadString();
 			}
 		}
 	}
